A mission's remaining minutes, hours and days all read 0 when the mission has no end time. They can also read 0 while a countdown is still running: a daily mission always reports 0 days. A screen that shows remaining time therefore cannot tell "no time limit" from "almost over".

Let callers ask a mission directly whether it has an end time to count down to. The answer must rest on the same choice of end time as the three remaining-time values, so they cannot drift apart. Those values must stay exactly as they are now.

The three properties RemainMinutes, RemainHours and RemainDays answer how much time is left, and each ends in a plain return 0 when no mission kind matches. That 0 is also a perfectly good countdown value. Nothing in the return type separates a mission that never ends from one that is about to, so a caller that hides the timer on 0 hides it for both.

The clearest case is in RemainDays. A DAILY_MISSION returns 0 there unconditionally, although RemainMinutes and RemainHours measure the same mission to the end of today or to its EndTime string. A PUSH_MISSION whose ConditionType is not CLEAR_STAGE_ULTIMATE_EVENT_INIT passes every branch and also returns 0. The first has a deadline and the second has none, yet the two results are identical.

The missing piece is a yes or no answer, so I want a public bool on the mission, HasDeadline. I prefer this to returning -1 or some other marker from the Remain properties, because existing callers probably do arithmetic or formatting on those ints and a new special value would surprise them. Making the properties nullable has the same drawback and would break any code that assigns them to an int.

The answer has to come from the same decision the countdowns use. At present that decision is written out three times: event, daily, weekly, then the push case with the special area. The comment on RemainHours even asks the reader to keep the properties in step when a mission type is added. Adding a fourth copy for the bool would make that request harder to honour, so I settle the choice in one place first.

That place is a private property, RemainEndDate, of type long?. Null means that no branch applies. A property suits the surroundings, since the existing branches already live in a getter and keep their shape. RemainMinutes, RemainHours and RemainDays then only convert the chosen value through the matching TimeHelper function, or give 0 when it is null.

The event branch needs care. Today it hands EndDate to TimeHelper with no check, and EndDate defaults to 0 when the JSON key is absent. I do not want to assume what TimeHelper makes of 0, so RemainEndDate returns EndDate as stored for an event, zero included, and the conversion still receives it. HasDeadline adds its own test that the value is above 0, so an event without a date reports no deadline while its countdown result does not move.

Daily missions have a second source, the EndTime string, which goes through RemainMinutesByString and RemainHoursByString. I do not turn that string into a number here: its format is the helper's business, and parsing it a second time could disagree with the helper. The minutes and hours properties therefore check for a non-empty EndTime before they ask for RemainEndDate. RemainEndDate gives the end of today for any daily mission, which is enough for HasDeadline, because a daily mission has a deadline either way.

RemainDays keeps its rule that a daily mission has 0 days left. It reads RemainEndDate before that check, which costs a daily mission one call to TimeToEndDay whose value is not used. An EndTime string still has no influence on the day count, as now.

For the weekly branch, take a week end of 1700000000. With EndDate 0, the present condition EndDate > 0 fails and RemainHours converts 1700000000. With EndDate 1699900000, both halves of the condition hold and it converts 1699900000. The new code keeps that condition and returns the same two numbers from RemainEndDate, so the conversions receive identical input, and HasDeadline is true in both cases.

For the push branch, suppose the user's area record has EndDate 1700000000. Today RemainDays converts that number, and afterwards it still does, with HasDeadline true. If the record is null or its EndDate is 0, today's code falls through to 0. Afterwards RemainEndDate is null, the three properties still give 0, and HasDeadline is false, which is exactly the distinction that is missing now.

HasDeadline says that an end time exists, not that it lies in the future. An event whose EndDate has passed still answers true, because it is a limited mission that has run out. I think that is the useful meaning: a screen can then choose between an "ended" label and no label at all. A caller that needs expiry can compare dates itself; the mission service already compares a mission's EndDate with an end time directly, and that code is untouched.

I do not cache the chosen end time. The end of the day and of the week move with the clock, and the user's area record can probably change during a session, so a stored value could go stale. The price is that reading HasDeadline and then RemainMinutes on a push mission asks AreaService twice. The present code already repeats that lookup whenever minutes, hours and days are read together.

Several comments need to follow the code. The file header and the note beside the StartDate and EndDate parsing both describe how the Remain properties pick an end time, so they should mention the shared choice and what a zero EndDate means for HasDeadline. The advice to keep three properties in step no longer applies, and the push branch now falls through to null. A dialog elsewhere constructs a MasterMission without parsing anything; HasDeadline touches none of the lists, so such an instance should be safe to ask, though its default MissionType still has to be checked.

Tests should pin HasDeadline first: true for an event with a positive EndDate, false for one with 0, true for a daily mission with and without EndTime, true for a weekly mission with EndDate 0, and false for a push mission with an unrelated condition. Push missions with a dated area, an undated area and no area record complete the set. Alongside those, each Remain property should be compared with the matching TimeHelper call for the expected end time, including an EndTime string for minutes and hours, and the constant 0 days for a daily mission.

@@ -4,8 +4,9 @@
  * an empty string, 0, false or the enum default. Serialize does not rebuild JSON from the
  * properties; it asks the MasterMission CRUD for the stored form by Id. The reference properties
  * look up linked records through CRUDFactory on first read and cache them in private fields, and
- * ResetRef clears most of those caches. The Remain properties choose an end time from MissionType
- * and ConditionType and convert it with TimeHelper, and the nested classes turn list entries into
+ * ResetRef clears most of those caches. The Remain properties and HasDeadline share one choice of
+ * end time, made from MissionType and ConditionType; the Remain properties convert it with
+ * TimeHelper, and HasDeadline tells whether there is one. The nested classes turn list entries into
  * objects and back into dictionaries.
  */
 using UnityEngine;
@@ -213,9 +214,9 @@
                 Title = JsonParser.GetString(data, "title", string.Empty);
                 Description = JsonParser.GetString(data, "description", string.Empty);
                 MissionType = JsonParser.ParseEnumDefault<MissionTypeEnum>(JsonParser.GetString(data, "mission_type", string.Empty));
-                // StartDate and EndDate are numeric and default to 0. The Remain properties treat
-                // EndDate > 0 as set in the weekly branch, and pass EndDate straight to TimeHelper
-                // in the event branch.
+                // StartDate and EndDate are numeric and default to 0. For a weekly mission only
+                // EndDate > 0 counts as set. For an event mission the Remain properties pass
+                // EndDate straight to TimeHelper, and HasDeadline is false while it is 0.
                 StartDate = JsonParser.GetLong(data, "start_date", 0);
                 EndDate = JsonParser.GetLong(data, "end_date", 0);
                 DayOfWeekTypeList = JsonParser.GetListEnum<DayOfWeekTypeEnum>(data, "day_of_week_type_list");
@@ -485,12 +486,25 @@
         }
 
         /// <summary>
-        /// Chooses an end time by mission kind. EVENT uses EndDate. DAILY uses the end of today, or
-        /// the EndTime string when it is set. WEEKLY uses the earlier of EndDate and the end of the
-        /// week. A PUSH mission with CLEAR_STAGE_ULTIMATE_EVENT_INIT uses the end of the user's
-        /// initial special area. Any other case returns 0.
-        /// </summary>
-        public int RemainMinutes
+        /// True when the mission has an end time to count down to, even if that time has already
+        /// passed. The Remain properties give 0 when there is no end time, but 0 can also be a
+        /// running countdown, so check this to tell the two apart.
+        /// </summary>
+        public bool HasDeadline
+        {
+            get
+            {
+                long? endDate = this.RemainEndDate;
+                return endDate.HasValue && endDate.Value > 0;
+            }
+        }
+        /// <summary>
+        /// Chooses an end time by mission kind. EVENT uses EndDate as stored, even when it is 0.
+        /// DAILY uses the end of today. WEEKLY uses the earlier of EndDate and the end of the week.
+        /// A PUSH mission with CLEAR_STAGE_ULTIMATE_EVENT_INIT uses the end of the user's initial
+        /// special area. Any other case returns null.
+        /// </summary>
+        private long? RemainEndDate
         {
             get
             {
@@ -498,23 +512,15 @@
                 // mission reaches only the last branch.
                 if(this.MissionType.Equals(MissionTypeEnum.EVENT_MISSION))
                 {
-                    return TimeHelper.RemainMinutes(this.EndDate);
+                    return this.EndDate;
                 }
 
                 //not use now
                 if(this.MissionType.Equals(MissionTypeEnum.DAILY_MISSION))
                 {
-                    if(string.IsNullOrEmpty(this.EndTime))
-                    {
-                        // With no EndTime string, the end of the current day from TimeHelper sets
-                        // the deadline.
-                        long daliyTimeToEndDay = TimeHelper.TimeToEndDay();
-                        return TimeHelper.RemainMinutes(daliyTimeToEndDay);
-                    }
-                    else
-                    {
-                        return TimeHelper.RemainMinutesByString(this.EndTime);
-                    }
+                    // An EndTime string takes priority over this value, but only TimeHelper reads
+                    // its format, so RemainMinutes and RemainHours check it themselves.
+                    return TimeHelper.TimeToEndDay();
                     
                 }
 
@@ -527,11 +533,11 @@
                     // mission without a date counts down to the week's end.
                     if(this.EndDate > 0 && weeklyTimeToEndWeek >= this.EndDate)
                     {
-                        return TimeHelper.RemainMinutes(this.EndDate);
+                        return this.EndDate;
                     }
                     else
                     {
-                        return TimeHelper.RemainMinutes(weeklyTimeToEndWeek);
+                        return weeklyTimeToEndWeek;
                     }
                 }
 
@@ -543,80 +549,59 @@
                     string areaId = SF.Get<AreaService>().GetInitSpecialArea();
                     UserArea userArea = SF.Get<AreaService>().GetUserArea(areaId);
                     // If the user has no record for the area, or its EndDate is 0, control falls
-                    // through to the final return 0.
+                    // through to the final return null.
                     if (userArea != null && userArea.EndDate > 0)
-                        return TimeHelper.RemainMinutes(userArea.EndDate);
-                }
-
-                return 0;
-            }
-        }
-        /// <summary>
-        /// Uses the same branch order and end-time choices as RemainMinutes, converted with
-        /// TimeHelper's hour functions. Keep the two properties and RemainDays in step when a
-        /// mission type is added.
+                        return userArea.EndDate;
+                }
+
+                return null;
+            }
+        }
+        /// <summary>
+        /// Minutes until RemainEndDate, or until the EndTime string when a DAILY mission has one.
+        /// Gives 0 when the mission has no end time; see HasDeadline.
+        /// </summary>
+        public int RemainMinutes
+        {
+            get
+            {
+                //not use now
+                if(this.MissionType.Equals(MissionTypeEnum.DAILY_MISSION) && !string.IsNullOrEmpty(this.EndTime))
+                {
+                    return TimeHelper.RemainMinutesByString(this.EndTime);
+                }
+
+                long? endDate = this.RemainEndDate;
+                return endDate.HasValue ? TimeHelper.RemainMinutes(endDate.Value) : 0;
+            }
+        }
+        /// <summary>
+        /// Counts to the same end time as RemainMinutes, converted with TimeHelper's hour
+        /// functions.
         /// </summary>
         public int RemainHours
         {
             get
             {
-                if(MissionType.Equals(MissionTypeEnum.EVENT_MISSION))
-                {
-                    return TimeHelper.RemainHours(this.EndDate);
-                }
-
                 //not use now
-                if(this.MissionType.Equals(MissionTypeEnum.DAILY_MISSION))
-                {
-                    if(string.IsNullOrEmpty(this.EndTime))
-                    {
-                        long daliyTimeToEndDay = TimeHelper.TimeToEndDay();
-                        return TimeHelper.RemainHours(daliyTimeToEndDay);
-                    }
-                    else
-                    {
-                        return TimeHelper.RemainHoursByString(this.EndTime);
-                    }
-                }
-
-                //not use now
-                if(MissionType.Equals(MissionTypeEnum.WEEKLY_MISSION))
-                {
-                    long weeklyTimeToEndWeek = TimeHelper.TimeToEndWeek();
-                    if(this.EndDate > 0 && weeklyTimeToEndWeek >= this.EndDate)
-                    {
-                        return TimeHelper.RemainHours(this.EndDate);
-                    }
-                    else
-                    {
-                        return TimeHelper.RemainHours(weeklyTimeToEndWeek);
-                    }
-                }
-
-                //This type push mission will send to other queue
-                if (MissionType.Equals(MissionTypeEnum.PUSH_MISSION) && ConditionType == MissionConditionTypeEnum.CLEAR_STAGE_ULTIMATE_EVENT_INIT)
-                {
-                    string areaId = SF.Get<AreaService>().GetInitSpecialArea();
-                    UserArea userArea = SF.Get<AreaService>().GetUserArea(areaId);
-                    if (userArea != null && userArea.EndDate > 0)
-                        return TimeHelper.RemainHours(userArea.EndDate);
-                }
-
-                return 0;
-            }
-        }
-        /// <summary>
-        /// Matches RemainMinutes branch by branch, except that DAILY always returns 0 days instead
-        /// of measuring to the end of today.
+                if(this.MissionType.Equals(MissionTypeEnum.DAILY_MISSION) && !string.IsNullOrEmpty(this.EndTime))
+                {
+                    return TimeHelper.RemainHoursByString(this.EndTime);
+                }
+
+                long? endDate = this.RemainEndDate;
+                return endDate.HasValue ? TimeHelper.RemainHours(endDate.Value) : 0;
+            }
+        }
+        /// <summary>
+        /// Counts to the same end time as RemainMinutes, except that DAILY always returns 0 days
+        /// instead of measuring to the end of today or to EndTime.
         /// </summary>
         public int RemainDays
         {
             get
             {
-                if(MissionType.Equals(MissionTypeEnum.EVENT_MISSION))
-                {
-                    return TimeHelper.RemainDays(this.EndDate);
-                }
+                long? endDate = this.RemainEndDate;
                 
                 //not use now
                 if(MissionType.Equals(MissionTypeEnum.DAILY_MISSION))
@@ -624,30 +609,7 @@
                     return 0;
                 }
                 
-                //not use now
-                if(MissionType.Equals(MissionTypeEnum.WEEKLY_MISSION))
-                {
-                    long weeklyTimeToEndWeek = TimeHelper.TimeToEndWeek();
-                    if(this.EndDate > 0 && weeklyTimeToEndWeek >= this.EndDate)
-                    {
-                        return TimeHelper.RemainDays(this.EndDate);
-                    }
-                    else
-                    {
-                        return TimeHelper.RemainDays(weeklyTimeToEndWeek);
-                    }
-                }
-
-                //This type push mission will send to other queue
-                if(MissionType.Equals(MissionTypeEnum.PUSH_MISSION) && ConditionType == MissionConditionTypeEnum.CLEAR_STAGE_ULTIMATE_EVENT_INIT)
-                {
-                    string areaId = SF.Get<AreaService>().GetInitSpecialArea();
-                    UserArea userArea = SF.Get<AreaService>().GetUserArea(areaId);
-                    if (userArea != null && userArea.EndDate > 0)
-                       return TimeHelper.RemainDays(userArea.EndDate);
-                }
-
-                return 0;
+                return endDate.HasValue ? TimeHelper.RemainDays(endDate.Value) : 0;
             }
         }
 
